Changing several settings of a rule in one go tells the owning rule container about each one separately. A container that reacts to every message repeats its work and sees the rule half-configured in between.

Callers should be able to group a series of changes to a rule so that its container hears about them once, when the group is finished, and not at all if nothing changed. Groups may nest, and must finish properly when an exception interrupts them. A processor requested midway must still reflect the settings so far. Ungrouped changes must behave as they do today.

NotifyRuleChanged does two things every time it is called: it clears _pbProcessor under _objLock, and then, if _rcOwner is set, it calls RuleHasChanged on it. Nothing in between asks whether more changes are about to follow. A caller that adjusts three settings therefore causes three container callbacks, and the first two describe a rule that is not yet what the caller wants.

What the container does in RuleHasChanged is its own business, but it probably refreshes something built from the rule, since the comment in the method already expects it to call back into GetProcessor. That makes the intermediate callbacks more than noise: each can lead to a processor built from a half-finished configuration and thrown away at the next change.

The right place to fix this is NotifyRuleChanged itself. Concrete rules such as Rule_SplitName, Rule_TextRemove and Rule_DateTimeReplace call it for their own settings, and it is not virtual, so holding the message back there covers them without touching any of them. Putting a condition into individual setters would miss those classes, and asking containers to collect messages would push the same work onto every implementer of IRuleContainer.

For the public shape I choose BeginUpdate returning an IDisposable instead of a public begin and end pair. With a using statement the group closes even when an assignment throws, whereas a forgotten end call would leave the rule silent for good. The ending step, EndUpdate, can then stay private, so nobody can call it without a matching start. The returned UpdateScope drops its reference to the rule on the first Dispose, so disposing it again does nothing and cannot close somebody else's group.

Two fields carry the state: _iUpdateDepth counts open groups and _bChangePending remembers that something changed meanwhile. A plain boolean for being in a group would break as soon as a helper that opens its own group is called from code that already has one open, because the inner end would release the message too early. Both fields are read and written under _objLock, the lock that already protects the cached processor, so I extend its comment to say so.

The cache must not wait for the end of the group. If _pbProcessor survived until then, a GetProcessor call midway could return a processor built before the latest change. So the clearing stays first in the lock, and only afterwards does a depth above zero set the pending flag and return. What gets postponed is solely the message to the container.

Take a rule with an owner and three successive calls to NotifyRuleChanged. Under the present lines, RuleHasChanged runs three times. With the same three calls inside one BeginUpdate scope, the depth is 1, each call clears the cache and sets _bChangePending to true, and RuleHasChanged runs zero times until Dispose. Then the depth drops to 0, the flag is reset, and RuleHasChanged runs once. With a second scope nested inside, the depth goes to 2, the inner Dispose brings it to 1 and says nothing, and only the outer one speaks. Without any scope the depth is 0 and the three calls still give three messages.

EndUpdate finishes by calling NotifyRuleChanged after leaving the lock, rather than repeating the owner check. That keeps a single path to the container and preserves the existing promise that the container is never called while the lock is held. It also clears the cache once more, which at worst costs one rebuild if somebody fetched a processor after the last change. If another thread opens a new group just before that call, the message is simply marked pending again and goes out when that group closes, so it is delayed but not lost.

Some behaviour deserves to be stated. A setting that is changed and put back within a group still produces a message, because I record that a change happened and do not compare before and after. If an exception ends the group, changes already made are announced, which is correct since they have taken effect. The owner is looked up when the group ends, so a rule moved to another container meanwhile reports to the new one. Groups belong to the rule, not to a thread, so changes from another thread are held back as well.

A test needs a small container that counts RuleHasChanged calls. It should pin one message for several grouped changes, none for an empty group, one for nested groups and only after the outer one closes, and no further effect from a second Dispose. It should also check that an exception thrown inside a using block still delivers the message, that a processor fetched midway is rebuilt after the next change, and that ungrouped changes still give one message each.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Guards the cached processor so GetProcessor and NotifyRuleChanged cannot interleave a
-        /// build with an invalidation.
+        /// build with an invalidation. Also guards the update depth and the pending change flag.
         /// </summary>
         private readonly object _objLock = new object();
 
@@ -29,6 +29,10 @@
         private bool _bMatchOnly = false;
         /// <summary>The cached processor built from this rule</summary>
         private Processor_Base _pbProcessor = null;
+        /// <summary>Number of BeginUpdate scopes that are still open</summary>
+        private int _iUpdateDepth = 0;
+        /// <summary>Did the rule change while an update scope was open?</summary>
+        private bool _bChangePending = false;
         #region Properties
 
         /// <summary>The Rule container (Workflow) that owns this rule</summary>
@@ -114,7 +118,41 @@
 
         internal void SetOwner(IRuleContainer rcOwner) { _rcOwner = rcOwner; }
 
-        /// <summary> notify the container that we changed our properties </summary>
+        /// <summary>
+        /// Groups several property changes into one notification. The container is told once, when
+        /// the returned scope is disposed, and only if something changed. Scopes may be nested; the
+        /// outermost one sends the notification.
+        /// </summary>
+        /// <returns>The scope to dispose when all changes are made</returns>
+        public IDisposable BeginUpdate()
+        {
+            lock (_objLock)
+            {
+                _iUpdateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+
+        /// <summary>Close one update scope and send the pending notification after the last</summary>
+        private void EndUpdate()
+        {
+            bool bNotify;
+            lock (_objLock)
+            {
+                _iUpdateDepth--;
+                bNotify = _iUpdateDepth == 0 && _bChangePending;
+                if (bNotify)
+                    _bChangePending = false;
+            }
+            // Called outside the lock, because this may call into the container.
+            if (bNotify)
+                NotifyRuleChanged();
+        }
+
+        /// <summary>
+        /// Notify the container that we changed our properties. Inside a BeginUpdate scope the
+        /// container is told when the outermost scope ends.
+        /// </summary>
         protected internal void NotifyRuleChanged()
         {
             // The cache is cleared under the lock but the owner is told outside it, so a container
@@ -123,9 +161,32 @@
             lock (_objLock)
             {
                 _pbProcessor = null;
+                if (_iUpdateDepth > 0)
+                {
+                    _bChangePending = true;
+                    return;
+                }
             }
             if (_rcOwner != null)
                 _rcOwner.RuleHasChanged(this);
+        }
+        #endregion
+
+        #region Update scope
+        /// <summary>Ends the update of a rule when disposed; disposing again has no effect</summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Rule_Base _rbRule;
+
+            public UpdateScope(Rule_Base rbRule) { _rbRule = rbRule; }
+
+            public void Dispose()
+            {
+                Rule_Base rbRule = _rbRule;
+                _rbRule = null;
+                if (rbRule != null)
+                    rbRule.EndUpdate();
+            }
         }
         #endregion
 
